The search task URL for this site always asks for business type 4, whatever the caller passes in the biztype argument. The argument is accepted and then ignored, so a task built for a particular kind of company still searches with the fixed type. The URL template is also written out twice, once for a keyword search and once for an empty keyword, so any change to it has to be made in both places. The URL should use the business type the caller passes. A caller that passes none should get exactly the URL it gets today.

GetUrl builds a search address from a template full of bracketed placeholders. It fills in the keyword, the industry and the region, escapes the ampersands, and wraps the result in a small tasksetting XML document. The template carries a literal bizType=4. Nothing in the method reads the biztype parameter, so the business type the caller chooses never reaches the request. The same template string, with its trailing description of the encoded keyword and the site label, appears in both the keyword branch and the empty-keyword branch. The only real difference between the branches is whether the keyword placeholder gets the GBK-encoded keyword or an empty string.

I want to turn the business type into a placeholder like the others and fill it from biztype. Editing the literal in two places would keep the duplication that makes this kind of change error-prone. So I will move the template into one class-level constant, SearchTemplate, with bizType=[经营模式] in place of the 4. I will keep the old value as a named constant, DefaultBizType, set to "4". The keyword handling then collapses to one path. keywordvalue starts as an empty string and becomes the code page 936 encoding only when keywords is neither null nor empty. After that comes a single concatenation and a single replacement. The two existing comments about the description and the empty keyword fold into one comment, so neither becomes false.

The description suffix must stay byte for byte what it is today. Both old branches append " " followed by HttpUtility.UrlEncode(keywords) (the default-encoding overload) and then " 买麦网_搜索任务". The template ended in "[分页变量] " with a trailing space, and the new code appends that same space explicitly after SearchTemplate. When keywords is null, UrlEncode returns null and the concatenation treats it as empty. Both the old and new code therefore produce two spaces before the label. Downstream code probably splits on these spaces, so I keep them exactly.

The business type is substituted next to the region, before the ampersand escaping. This keeps the existing comment true: every inserted value is URL-encoded, so none of them brings a raw &. I encode biztype with the same Encoding.GetEncoding(936) the other fields use. I considered mapping a "全部"-style sentinel the way province and city do. The lines here give no such convention for business types, though, so only null and the empty string fall back to DefaultBizType. Any other value is passed through encoded, which means the caller owns the code it sends.

Existing callers construct the class through IGetUrl and pass their arguments as today. Any caller that passes an empty or null biztype gets exactly the current URL. A caller that already passes a real value will now see it in the request. That difference is the point of the task. The memberlevel flag is still unused. I leave it alone because nothing here says which parameter it would map to, and the [分页变量] placeholder stays untouched for whatever fills pages later.

Two examples. Take keywords "阀门", an empty category, province "全部省", city "" and biztype "". Before, the url attribute reads keyword=%b7%a7%c3%c5&amp;Industry=&amp;Region=&amp;bizType=4&amp;…, followed by the UTF-8-encoded keyword and the label. After, it is identical, because [经营模式] becomes "4". Now take the same call with biztype "1". Before, the URL still carries bizType=4. After, it carries bizType=1. With keywords null and biztype null, both versions give keyword=, bizType=4 and the doubled space before the label.

A test should pin down a few things. The no-biztype output must equal today's string exactly, including the description suffix, for both a keyword and a null keyword. A supplied biztype must appear encoded in the bizType parameter. No bracketed placeholder other than [分页变量] may survive in the returned XML. It should also check that the escaping still turns every & in the query into &amp;, now that one more field is substituted before it.

@@ -12,29 +12,27 @@
 		}
 
 		
+		// Search address with placeholders; [经营模式] takes the business type code.
+		private const string SearchTemplate = "http://search.www.com.cn/searchCompany.aspx?keyword=[关键字]&Industry=[行业]&Region=[省市]&bizType=[经营模式]&pageSize=40&InfoCate=0&postTime=0&pageNumber=[分页变量]";
+
+		// Business type sent when the caller gives none; the search always used this value.
+		private const string DefaultBizType = "4";
+
 		public string GetUrl(string keywords,string categoryidvalue,string province,string city,string biztype,bool memberlevel)
 		{  
 			try
 			{
 				string urlpage;
+				string keywordvalue = "";
 
-                if (keywords != null && keywords != "")
-				{
-                    string keywordvalue = HttpUtility.UrlEncode(keywords, Encoding.GetEncoding(936));
-                    // The encoded keyword and the site label are appended after a space, so the
-                    // description is part of the string being replaced below.
-                    urlpage = "http://search.www.com.cn/searchCompany.aspx?keyword=[关键字]&Industry=[行业]&Region=[省市]&bizType=4&pageSize=40&InfoCate=0&postTime=0&pageNumber=[分页变量] " + HttpUtility.UrlEncode(keywords) + " 买麦网_搜索任务";
+				if (keywords != null && keywords != "")
+					keywordvalue = HttpUtility.UrlEncode(keywords, Encoding.GetEncoding(936));
 
-                    urlpage = urlpage.Replace("[关键字]", keywordvalue);
-
-				}
-				else
-  				{
-  					urlpage = "http://search.www.com.cn/searchCompany.aspx?keyword=[关键字]&Industry=[行业]&Region=[省市]&bizType=4&pageSize=40&InfoCate=0&postTime=0&pageNumber=[分页变量] " +  HttpUtility.UrlEncode(keywords) + " 买麦网_搜索任务";
-  		            // An empty keyword simply clears the placeholder so the search is
-  		            // unrestricted.
-  		            urlpage = urlpage.Replace("[关键字]", "");
-  				}
+				// The encoded keyword and the site label are appended after a space, so the
+				// description is part of the string being replaced below. An empty keyword
+				// simply clears the placeholder so the search is unrestricted.
+				urlpage = SearchTemplate + " " + HttpUtility.UrlEncode(keywords) + " 买麦网_搜索任务";
+				urlpage = urlpage.Replace("[关键字]", keywordvalue);
   					
   				urlpage = urlpage.Replace("[行业]", HttpUtility.UrlEncode(categoryidvalue, Encoding.GetEncoding(936)));   // 为空 "" ,则所有
                 // A city, when given, takes priority over the province for the single Region
@@ -43,6 +41,12 @@
                     urlpage = urlpage.Replace("[省市]", province == "全部省" ? "" : HttpUtility.UrlEncode(province, Encoding.GetEncoding(936)));	// 省份
                 else
                     urlpage = urlpage.Replace("[省市]", HttpUtility.UrlEncode(city, Encoding.GetEncoding(936)));	// 城市
+
+				// The business type fills the bizType parameter; without one the default is kept.
+				if (biztype == null || biztype == "")
+					urlpage = urlpage.Replace("[经营模式]", DefaultBizType);
+				else
+					urlpage = urlpage.Replace("[经营模式]", HttpUtility.UrlEncode(biztype, Encoding.GetEncoding(936)));
 
 				// Escaping happens last. The inserted values are URL-encoded and bring no &.
 				urlpage =  urlpage.Replace("&", "&amp;");
